ModeSetBuilder is write-only once a mode set has been picked. Code handed a builder cannot ask which mode set was selected through it, or whether renumbering was allowed for that selection, so callers must carry both values alongside the builder.

Let the builder report the last name and renumbering choice it accepted. It should say clearly when no such choice was made through this object, and a choice made for one mode set must not appear to apply to the next. Callers should also be able to select a mode set and state its renumbering permission together. Existing calls must behave as before.

The header comment describes the whole job of this class: it reports the available names, selects one by name and sets whether modes may be renumbered. The only thing that comes back to the caller is the array that GetAvailableModesets builds with ToStringArrayFromLocale. SelectModeset and SetModesCanBeRenumbered hand their argument to the native side, check errorCode and return nothing. The accepted value is therefore gone from managed code as soon as the method ends.

This matters because the renumbering flag is documented as applying to the currently selected mode set. A helper that receives a builder and wants to decide about renumbering needs to know which selection it would affect, and today it cannot ask. The caller has to pass the name and the flag next to the builder, and those copies can drift from what the builder actually accepted, for example when a selection throws and the caller has already updated its own variable.

The most direct remedy would be to ask the native builder, but the operations described in the header include no read of the selection or the flag. I do not want to declare an import for an entry point that I only hope exists in libfemgjac, because a wrong guess would surface only at run time. What the wrapper can know for certain is what it passed down and whether the code came back zero. So I record those two facts in managed fields and expose them as SelectedModeset and ModesCanBeRenumbered.

That choice limits what the properties may claim. A builder can be created from an existing ModeSet through CreateBuilder, so it probably starts with a selection that this wrapper never made. SelectedModeset then returns null, which must be read as "nothing selected through this object" and not as "the builder has no mode set". I put that in the property documentation, because it is the one point that a caller could easily misread.

The flag needs three states, so it becomes a bool?. With a plain bool, false would mean both "renumbering was refused" and "nobody has said anything yet", and a helper could not tell whether it still has to decide. Null covers the second case, while SetModesCanBeRenumbered keeps its bool parameter, so nothing changes for code that only sets the flag.

The two records are not independent. Since the flag belongs to the current selection, a successful SelectModeset clears the recorded flag. I cannot tell from this class whether the native builder carries the permission over to a newly selected mode set, so reporting the earlier true would be a guess. Selecting the same name a second time also clears it, for the same reason. That is slightly conservative, but null only tells the caller to state the permission again.

The place where the values are stored is important. In both methods I assign after the errorCode check, so a call that throws NXException leaves the previous record alone. In SelectModeset the native string is still freed before the check, and the assignment comes after both. The properties therefore describe the last accepted request. I assume that a rejected call leaves the native selection as it was, which is probably so but cannot be proved from the wrapper.

Take a builder on which a caller runs SelectModeset("Modes_A"), then SetModesCanBeRenumbered(true), then SelectModeset("Modes_B"), all accepted. Under the present lines, each call returns and the object can say nothing about any of them. Under the new lines, SelectedModeset is "Modes_A" and ModesCanBeRenumbered is null after the first call, the flag is true after the second, and after the third the pair is "Modes_B" and null.

Now suppose that "Modes_A" is selected with the flag set to true, and SelectModeset("Missing") gets a nonzero code. Today that throws NXException, and it still does, with the same code passed to NXException.Create. The difference is that a caller who catches the exception can read "Modes_A" and true from the builder, so it knows which request was last accepted without having kept its own copy.

Because a new selection clears the flag, the usual sequence is to select and then set the permission. I add an overload of SelectModeset that takes both values and performs the two existing calls in that order; the reverse order would attach the permission to the old selection and then wipe its record. Delegating keeps the StartCall, the string handling and the error checks in one place each. The one-argument method stays, so existing calls bind as they do now.

The overload is not atomic, and I prefer to document that rather than hide it. If the selection fails, the flag is never sent. If the selection succeeds and the flag is rejected, the exception propagates with the new mode set selected, SelectedModeset names it and ModesCanBeRenumbered is null. Rolling back would mean selecting the earlier name again, which is impossible when the earlier selection was not made through this wrapper and could fail in its own right.

Two comments stop being true and have to follow. The one in initialize says that the method only forwards because the class declares no instance fields. The method now calls base.initialize() and then sets both fields to null, so a wrapper always starts with empty records whenever it is set up. The header says that each method calls StartCall and one import, which the new overload and the properties do not do themselves, so I narrow that sentence to the methods that reach the native builder directly.

Tests should pin down the transitions rather than the storage: both properties are null on a fresh builder, the name appears after an accepted selection, the flag reads true or false after it is set, and a further selection returns it to null. A rejected name should throw and leave both values untouched. For the overload, a test should check the name and flag together after success. It is also worth setting the flag without any selection, where the expected pair is a null name with the given flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native builder that reports the mode set names available to it, selects one by name and
- * sets whether modes may be renumbered. Each method passes two names to JAM.StartCall, looks up
- * the builder's native handle from its Tag, calls one libfemgjac import and throws NXException on
- * a nonzero code. Names go both ways through the locale conversion helpers,
+ * sets whether modes may be renumbered. Each method that reaches the native builder directly
+ * passes two names to JAM.StartCall, looks up the builder's native handle from its Tag, calls one
+ * libfemgjac import and throws NXException on a nonzero code. The last accepted selection and
+ * renumbering choice are remembered in managed fields, because no import declared here reads them
+ * back. Names go both ways through the locale conversion helpers,
  * ToStringArrayFromLocale when reading and ToLocaleString with FreeLocaleString when passing one
  * back.
  */
@@ -50,6 +52,22 @@
 
             #endregion
 
+            #region Fields
+
+            /// <summary>
+            /// Name last accepted by SelectModeset, or null while nothing has been selected through
+            /// this wrapper.
+            /// </summary>
+            private System.String selectedModeset;
+
+            /// <summary>
+            /// Renumbering flag last accepted for the current selection, or null while none has been
+            /// given.
+            /// </summary>
+            private bool? modesCanBeRenumbered;
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -64,9 +82,10 @@
             /// </summary>
             internal new void initialize() 
             {
-                // Only forwards to the base class setup, since this class declares no instance
-                // fields.
                 base.initialize();
+                // Nothing has been selected through this wrapper yet, so both records start empty.
+                this.selectedModeset = null;
+                this.modesCanBeRenumbered = null;
             }
 
             #endregion
@@ -96,6 +115,31 @@
             }
 
             /// <summary>
+            ///  Returns the name of the mode set last selected through this object.
+            /// </summary>
+            /// <remarks>
+            ///  Null means that no mode set has been selected through this object. The builder may
+            ///  still have a mode set of its own, for example one it was created with.
+            /// </remarks>
+            public System.String SelectedModeset
+            {
+                get { return this.selectedModeset; }
+            }
+
+            /// <summary>
+            ///  Returns whether renumbering was last permitted through this object for the current
+            ///  selection.
+            /// </summary>
+            /// <remarks>
+            ///  Null means that the permission has not been set through this object since the last
+            ///  selection. Each successful selection returns it to null.
+            /// </remarks>
+            public bool? ModesCanBeRenumbered
+            {
+                get { return this.modesCanBeRenumbered; }
+            }
+
+            /// <summary>
             ///  Selects a mode set for this mode set builder.
             /// </summary>
             public void SelectModeset(System.String modeSetName)
@@ -113,6 +157,25 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                // Recorded only once the name is accepted. The renumbering flag belonged to the
+                // previous selection, so it is no longer known.
+                this.selectedModeset = modeSetName;
+                this.modesCanBeRenumbered = null;
+            }
+
+            /// <summary>
+            ///  Selects a mode set for this mode set builder and sets whether analysis is permitted
+            ///  to renumber its mode numbers.
+            /// </summary>
+            /// <remarks>
+            ///  If the mode set is selected but the permission is rejected, the exception is thrown
+            ///  with the new mode set still selected.
+            /// </remarks>
+            public void SelectModeset(System.String modeSetName, bool allowRenumbering)
+            {
+                // The flag applies to the current selection, so the selection has to come first.
+                SelectModeset(modeSetName);
+                SetModesCanBeRenumbered(allowRenumbering);
             }
 
             /// <summary>
@@ -128,6 +191,8 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                // A rejected flag leaves the earlier record in place.
+                this.modesCanBeRenumbered = allowRenumbering;
             }
             #endregion
         }
